The label table under the picture is always laid out at one fixed text size, whatever the width of the sketch. On a narrow sketch its seven columns come out wider than the drawing, so the outer columns are cut off at both sides and their values are lost. The label table should fit the sketch width, with smaller text where needed but never too small to read. If it still cannot fit, it should start at the left edge so that the first columns stay whole. Sketches where the table already fits must look the same as today.

DrawString builds its font at a hard-coded 14 points and derives the grid from it. Each cell is as wide as the widest string across the rows plus 10, and the table is that width times the number of columns. Nothing compares the result with the space available. The painting call then places the table at half of the sketch width minus the table width, which works only while the table is the narrower of the two. Once it is wider, that expression goes negative and the table runs off both edges.

Take a sketch 600 wide where the widest string measures 100 at 14 points. A column is 110, seven of them make 770, and the left position is (600 - 770) / 2 = -85. Most of the first column starts outside the drawing and the last one loses as much on the right. Those cells hold a label, a unit and a value, so what disappears is dimension data and not just decoration.

The fix belongs where the cells are measured, because the width is known there and the font is still open to change. After the first measurement I compare the full table width with the sketch width, and while it is too wide I drop the font by one point and measure again. Assuming text width scales with point size, the example gives about 720 at 13 points, 670 at 12, 620 at 11 and 570 at 10. It stops at 10 points with the left position near 15. On a sketch 900 wide the first measurement of 770 already fits, so the loop never runs, the font stays at 14 and the left position is 65 as before.

I considered computing the size in one step from the ratio of available to measured width. The padding of 10 per column does not shrink with the text, and measured string widths do not scale exactly with point size, so a single ratio could land slightly too wide and would need checking anyway. Stepping down and measuring each time relies on no such assumption, and there are at most eight steps. A scaling transform on the Graphics would also shrink the border lines and the padding, and the measured height would have to be corrected separately.

DrawString runs twice, once to measure and once to paint, and the two runs must agree or the reserved height and the painted table drift apart. So I read the sketch width inside DrawString and do not add a parameter that the two calls could fill differently. Both runs then go through the same loop with the same strings and end on the same font. The smaller font also gives a lower row height, so the height reserved for the table shrinks with it and the picture gets the difference.

There has to be a floor, since text of one or two points fits but tells nobody anything. I set it at 6 points. Below that the table may still be too wide: in the same example the 6-point table is about 370, and on a sketch 300 wide centring would put it at -35. For that case I clamp the left position to zero, so the loss is confined to the right side and the leading columns stay complete. The clamp has no effect whenever the table fits, because the centred position is then zero or more.

The measuring code is now needed both before and inside the loop, so it moves into a small private method that returns column width and row height. The rules for a cell stay the same: tallest string, widest string, plus 10. Each font that turns out too large is disposed before its replacement is created, so the loop leaves no discarded fonts behind. The summary at the top says the table is painted centred, which needs a word about the shrinking and the left-edge case.

A test should pin three widths. With a wide sketch, the reported table width and height must equal what 14 points gives. With a moderately narrow one, the reported width must not exceed the sketch width, and the measuring and painting runs must report the same size. With a very narrow one, the loop must end at 6 points and the table must start at zero. A sketch width of zero is worth including too, since only the floor stops the loop there.

@@ -4,7 +4,9 @@
  * the bottom of the sketch. DrawSketch first calls DrawString with design false only to learn the
  * label table's width and height. It then reserves that height and the second table's height, and
  * fits the picture into the remaining space through ConstructDimensionsOnLeft. A second DrawString
- * call paints the table centred under the picture. The table values are fixed inch figures, one
+ * call paints the table centred under the picture. Both calls shrink the table's font in the same
+ * way when the sketch is too narrow for it; a table that is too wide even at the smallest font
+ * starts at the left edge instead. The table values are fixed inch figures, one
  * derived from SupportCount, and Convert turns each into the current unit.
  */
 using System;
@@ -59,8 +61,9 @@
 
         float intervalX;
         float intervalY;
-        // Painting pass, centred horizontally using the width measured on the first pass.
-        DrawString(g, new PointF((vizSpace.Width - x) / 2, baseImageTop), true, out intervalX, out intervalY);
+        // Painting pass, centred horizontally using the width measured on the first pass. A table
+        // that is still too wide starts at the left edge, so its first columns stay whole.
+        DrawString(g, new PointF(Math.Max(0, (vizSpace.Width - x) / 2), baseImageTop), true, out intervalX, out intervalY);
         if (SketchRenderer.IsDrawingSuspended)
         {
             Size sizeString = ((SketchRenderer)this).SketchSize;
@@ -72,6 +75,9 @@
             DrawTable(new Point((int)textLeft, (int)textTop), g);
         }
     }
+
+    // The label table's text is never made smaller than this many points.
+    private const int MinLabelFontSize = 6;
 
     private void DrawString(Graphics g, PointF p, bool design, out float tableWidth, out float tableHeight)
     {
@@ -90,17 +96,19 @@
             // value is 19.875; in inches Convert shows these as 11.9 and 19.9.
             double saddleHeight = 0.3125 * SupportCount + 11.25;
             listStrings[2] = new string[] { Convert(saddleHeight + 8), Convert(49.3125), Convert(58.0625), Convert(saddleHeight), Convert(21.6875), Convert(16.875), Convert(17) };
-            // Every cell takes the height of the tallest string and the width of the widest string
-            // across all three rows, plus 10 of width padding, so the grid stays regular.
-            float rowHeight = listStrings.Max((string[] A) =>
+            float rowHeight;
+            float columnWidth;
+            MeasureLabelCells(listStrings, g, fontText, out columnWidth, out rowHeight);
+            // Step the font down until all columns fit the sketch width. The measuring and the
+            // painting pass both go through here, so they end on the same size.
+            int availableWidth = ((SketchRenderer)this).SketchSize.Width;
+            while (columnWidth * listStrings[0].Length > availableWidth && fontText.Size > MinLabelFontSize)
             {
-                return MeasureMaxHeight(A, g, fontText);
-            });
-            float columnWidth = listStrings.Max((string[] A) =>
-            {
-                return MeasureMaxWidth(A, g, fontText);
-            });
-            columnWidth += 10;
+                float smallerSize = fontText.Size - 1;
+                fontText.Dispose();
+                fontText = new Font(dimPathTitle, smallerSize, FontStyle.Bold);
+                MeasureLabelCells(listStrings, g, fontText, out columnWidth, out rowHeight);
+            }
             tableHeight = rowHeight * listStrings.Length;
             tableWidth = columnWidth * listStrings[0].Length;
             if (design == true)
@@ -149,6 +157,21 @@
         return new Rectangle((int)left, top, (int)w, (int)h);
     }
 
+    private void MeasureLabelCells(string[][] rows, Graphics g, Font font, out float columnWidth, out float rowHeight)
+    {
+        // Every cell takes the height of the tallest string and the width of the widest string
+        // across all rows, plus 10 of width padding, so the grid stays regular.
+        rowHeight = rows.Max((string[] A) =>
+        {
+            return MeasureMaxHeight(A, g, font);
+        });
+        columnWidth = rows.Max((string[] A) =>
+        {
+            return MeasureMaxWidth(A, g, font);
+        });
+        columnWidth += 10;
+    }
+
     private string Convert(double imperialValue)
     {
         // The value is read as inches, converted to the current unit, then rounded to NoOfDecimals
